A filter that builds the grouped wallet selector in code can say which wallets to offer, but not which currency to start in. Unless the user's preferred wallet applies, the first wallet overall is chosen, whatever its currency. A report concerned with one currency can therefore open on a wallet of another, and the user has to correct it each time.

Let such a filter optionally give a currency code, so that the first offered wallet in that currency is chosen initially. If no offered wallet has that currency, start as today. Filters that give no currency must behave exactly as before.

The selector presents wallets grouped by currency code, yet its initial choice takes no account of currency. The private constructor passes `wallets.Keys.FirstOrDefault()` to the base unless `showUserPreferred` is set, in which case it passes null. The only public input that touches the initial choice directly is that boolean. A filter that knows its report is about euros can narrow the wallets by attributes and game kind, but it cannot ask to begin in the euro group.

Take three offered wallets in this order: W1 in USD, W2 in EUR, W3 in EUR. With `showUserPreferred` false the present code always starts on W1, because it is the first key. With the new optional argument set to "EUR" the selector starts on W2, the first key whose currency code matches. With "GBP" nothing matches and it starts on W1 again, and with no argument it also starts on W1. In every one of these cases all three wallets are still offered and `Groups` has the same contents, since only the starting point moves.

I put the currency on the constructor that takes a server, as a trailing parameter defaulting to null. `BLGameBalanceForCoinsFilter` calls that constructor with four arguments and a false `showUserPreferred`, so it compiles as it stands and gets the first wallet as before. Narrowing the offered wallets to the currency would be the wrong tool: the user should still be able to switch to another currency, and an unknown code would leave an empty list. Reading the currency from the field's attribute would need a new member on that attribute, which belongs to a separate change, so fields configured that way keep their current start.

The selection has to be settled before the base constructor runs, because the base takes the initial wallet as an argument. `Groups` is filled only afterwards, from `Items`, so I cannot simply look up the wanted currency there. Instead a static helper walks the wallet keys and asks the session data for each wallet's currency code, the same `GetWalletCurrencyCode` that the grouping uses. The starting wallet and the group it appears in therefore rest on the same source.

That means the session data has to reach the innermost constructor. At present the public constructor fetches `SessionDataCache.Instance[server]` once for the wallets and again in its body for the grouping. Adding a third fetch for the initial choice would be clumsy, and if the cache can replace its entry in between, which I would have to check, the wallets and their currencies could come from different data. I route the public constructor through a private one that receives the session data, so one object serves the wallet list, the initial choice and the groups.

User preference has to keep precedence. A null initial wallet is what leaves each user's own preferred wallet in force, as the class comment says, so the helper returns null first whenever `showUserPreferred` is true, even if a currency was given as well. Letting the currency win there would quietly override the user's preference. The constructor's comment states this, and the class comment needs its last clause extended, because "otherwise the first wallet is" no longer holds in every case.

The comparison is exact, matching how `GroupBy` and the `Groups` dictionary treat the code: both use default string equality. So "eur" does not find the "EUR" group and falls back to W1. Matching loosely here while the groups stay strict would give two notions of the same currency in one class. When no wallets are offered at all, both searches give null, which is what the base receives today in that situation.

A test should pin down the starting wallet for a matching code that is not first in the list, for a code with no offered wallet, and for no code at all. It should also check that `showUserPreferred` combined with a matching code still starts with nothing chosen, and that the offered wallets and `Groups` are identical with and without a currency. Two wallets in the wanted currency are worth including, so that taking the first of them is fixed as well.

@@ -11,7 +11,9 @@
 	/// Single choice of a wallet, offered grouped by currency code: the wallet kinds of the
 	/// field's CurrencySelectorAttribute (all wallets without one), narrowed to the wallets that
 	/// games of its game kind are played from. With showUserPreferred nothing is chosen at first,
-	/// which leaves each user's own preferred wallet; otherwise the first wallet is.
+	/// which leaves each user's own preferred wallet; otherwise the first wallet of the initial
+	/// currency is, or the first wallet of all when no such currency is given or none of the
+	/// offered wallets is in it.
 	/// </summary>
 	internal class WalletGroupedSingleSelector : TypesSelector
 	{
@@ -22,16 +24,28 @@
 		{
 		}
 
-		public WalletGroupedSingleSelector(IServer server, WalletAttributes walletAttributes, GameMetaType gameType, bool showUserPreferred)
-			: this(GetWallets(SessionDataCache.Instance[server], walletAttributes, gameType), showUserPreferred)
+		/// <summary>
+		/// Offers the server's wallets of the given kinds. The initial currency code only decides
+		/// which wallet is chosen at first, not which are offered; it has no effect with
+		/// showUserPreferred.
+		/// </summary>
+		public WalletGroupedSingleSelector(IServer server, WalletAttributes walletAttributes, GameMetaType gameType, bool showUserPreferred,
+		                                   string initialCurrencyCode = null)
+			: this(SessionDataCache.Instance[server], walletAttributes, gameType, showUserPreferred, initialCurrencyCode)
 		{
-			BLSessionData sessionData = SessionDataCache.Instance[server];
+		}
+
+		private WalletGroupedSingleSelector(BLSessionData sessionData, WalletAttributes walletAttributes, GameMetaType gameType, bool showUserPreferred,
+		                                    string initialCurrencyCode)
+			: this(sessionData, GetWallets(sessionData, walletAttributes, gameType), showUserPreferred, initialCurrencyCode)
+		{
 			Groups = Items.Keys.GroupBy(sessionData.GetWalletCurrencyCode)
 				.ToDictionary(group => group.Key, group => (IReadOnlyList<BLBaseGUID>)group.ToList());
 		}
 
-		private WalletGroupedSingleSelector(IReadOnlyDictionary<BLBaseGUID, string> wallets, bool showUserPreferred)
-			: base(wallets, showUserPreferred ? null : wallets.Keys.FirstOrDefault(), showUserPreferred)
+		private WalletGroupedSingleSelector(BLSessionData sessionData, IReadOnlyDictionary<BLBaseGUID, string> wallets, bool showUserPreferred,
+		                                    string initialCurrencyCode)
+			: base(wallets, GetInitialWallet(sessionData, wallets, showUserPreferred, initialCurrencyCode), showUserPreferred)
 		{
 		}
 
@@ -39,6 +53,21 @@
 		/// The wallet ids by currency code.
 		/// </summary>
 		public IReadOnlyDictionary<string, IReadOnlyList<BLBaseGUID>> Groups { get; }
+
+		/// <summary>
+		/// The wallet chosen at first, null to leave the choice to the user's preferred wallet.
+		/// </summary>
+		private static BLBaseGUID GetInitialWallet(BLSessionData sessionData, IReadOnlyDictionary<BLBaseGUID, string> wallets, bool showUserPreferred,
+		                                           string initialCurrencyCode)
+		{
+			if (showUserPreferred)
+				return null;
+
+			BLBaseGUID currencyWallet = initialCurrencyCode == null
+				? null
+				: wallets.Keys.FirstOrDefault(wallet => sessionData.GetWalletCurrencyCode(wallet) == initialCurrencyCode);
+			return currencyWallet ?? wallets.Keys.FirstOrDefault();
+		}
 
 		private static IReadOnlyDictionary<BLBaseGUID, string> GetWallets(BLSessionData sessionData, WalletAttributes walletAttributes, GameMetaType gameType)
 		{
